Some import and export tests misreport failures or never end. The two iCalendar round-trip tests accept an export as soon as it stops running, even if it failed, so the real error is lost and a broken export can slip through. The archive window test can hang the whole run if reading the calendar list fails, or if another dialog opens instead. An export that fails or leaves no file should fail its test with the actual cause. The archive test should always close the application's own dialogs, end, and say what went wrong. No existing check may be dropped.

Two kinds of waiting in these tests go wrong in the same way: they notice that something stops, but not how it stops. The round-trip tests wait for an export task, and the archive test waits for a dialog. In both, the good case works, and the bad case either loses its cause or does not come back at all.

I start with the export. Both round-trip tests call ExportAsIcalAsync, pump messages for at most 400 rounds of 25 ms, and then assert export.IsCompleted. That property is true for a task that ran to its end, but equally for one that faulted or was cancelled. Nothing afterwards looks at the task again, so its exception is never observed, and the test goes straight on to ImportCalendarFile.

Take an export that throws an IOException halfway through writing. Today IsCompleted is true, the assertion passes, and the import runs on a missing or partial file. The first test then probably fails at Assert.NotNull(imported) or at the list of subjects, which points at the import rather than the export. Under the new code the same run stops right after the wait, with the IOException itself as the failure.

There is a worse variant. If the export writes the complete file and only then throws, for instance in some closing step, the import finds everything it needs and the test passes today although the task is faulted. So this is not only about a nicer message: a real defect in the export can go unseen. Observing the task's outcome closes that gap without touching any of the assertions on the imported events.

The cure for this half is to call GetAwaiter().GetResult() once the task is known to be complete. On a completed task it does not block, so there is no danger of a deadlock with the window's thread, and it rethrows the original exception rather than an AggregateException. Calling it before the pumping loop ends would be wrong, because the export needs this thread's messages in order to finish. Reading export.Result would also surface the fault, but wrapped, which makes the output harder to read.

The same wait stands in both tests, so I put it into one helper, ExportCalendar, with the arguments both tests already pass. The ten-second limit stays as it is, now with a message that names the calendar. I also assert that the file exists, because the tests run with ErrorHandler.Silent set and the program might swallow an error and finish normally without writing anything. The export's string result I leave alone: what it holds still has to be checked before a test can judge it.

Making the tests async and awaiting the export is the other obvious route. I decide against it. The export finishes on the window's thread, and an await in a test method probably resumes through whatever context the test runner supplies, with nobody pumping the form's messages. The DoEvents loop is crude, but it suits a form that lives on the test's own thread, and it already carries a bound.

Now the archive window. The test clicks the menu item, and the click is expected to return only after the timer handler closes the dialog. The handler calls timer.Stop() first, then looks up ultraListViewCalendars with First(), reads the item texts, and only at the end calls dialog.Close(). If anything between the stop and the close throws, the dialog stays open and no later tick comes to close it.

A concrete case is a renamed list control. Controls.Find returns an empty array, First() throws an InvalidOperationException, and Close is skipped. The exception leaves a timer callback inside a modal loop, where Windows Forms probably shows its own error dialog or hands it to the program's handler. Either way PerformClick does not return and the run stands still. Under the new code the exception is kept in failure, the dialog closes, the click returns, and the test fails with that InvalidOperationException in its message.

The time limit has a similar hole. When ticks passes 200, at the 201st tick and a little over ten seconds, the handler only stops the timer. The present comment says the test then fails because listed stays null, but that holds only if the click returns. If the click opens some other modal form, such as a question to the user, nobody closes it, and stopping the timer removes the last thing that could. With the new code the 201st tick closes that form and records a TimeoutException naming it.

For that I add CloseDialogs, which closes the open forms whose Modal property is true and returns their type names and captions. Restricting it to modal forms matters: only those hold up the click, and the main window should not be closed from under the test. The forms are copied into a list before the loop, since closing a form alters Application.OpenForms while it is being enumerated.

After the limit I let the timer run on rather than stop it. Closing one dialog can let the next one appear, and that one might even be the archive window; with a stopped timer the test would hang again at that point. Later ticks either close the newcomer or take the ordinary branch and read the list. The first failure recorded is the one kept, so a late archive window does not turn an overrun into a pass. The using block still disposes of the timer at the end.

One limit remains. A native message box is not a Form and does not appear in Application.OpenForms, so CloseDialogs cannot dismiss it, and such a box would still block the run. Handling that would take window-level calls that are out of proportion here. A click that opens nothing at all is fine as before: it returns at once, failure is null, listed is null, and Assert.NotNull(listed) fails as it does now.

These are tests themselves, so what they pin down is the point. The subjects, times, counts of evenings and the Work and Old checks all stay, and the new assertion on failure comes before Assert.NotNull(listed) so that the cause is reported first. To confirm the behaviour by hand, I would export to a path whose folder does not exist, and misspell the control name once, and see that each test ends promptly with the matching exception.

@@ -52,6 +52,29 @@
             return main.CalendarInfo.Appointments.Cast<Appointment>().Where(a => a.Owner == calendar).OrderBy(a => a.StartDateTime).ToList();
         }
 
+        /// <summary>
+        /// Exports a calendar to an iCalendar file and returns when the export has ended. An export
+        /// that fails throws its own exception here, before the test goes on to import the file.
+        /// </summary>
+        private static void ExportCalendar(FormMain main, Owner calendar, string file)
+        {
+            // The export finishes on the window's thread, so its messages are pumped until then.
+            System.Threading.Tasks.Task<string> export = CalendarImportExport.ExportAsIcalAsync(main.CalendarInfo, calendar, file, true, true, 0, true);
+            // Waits at most 400 × 25 ms, about 10 seconds. DoEvents runs the messages the export
+            // posts to this thread.
+            for (int i = 0; i < 400 && !export.IsCompleted; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(25);
+            }
+            Assert.True(export.IsCompleted, "The export of " + calendar.Name + " did not finish in time.");
+            // IsCompleted is also true for an export that failed or was cancelled. GetResult does
+            // not block on a completed task, and it rethrows the original exception.
+            export.GetAwaiter().GetResult();
+            // Errors are silenced in the tests, so an export could end normally without a file.
+            Assert.True(File.Exists(file), "The export of " + calendar.Name + " wrote no file.");
+        }
+
         private static Appointment AddEvent(FormMain main, Owner calendar, string subject, DateTime start)
         {
             // CreateNewEvent does not put the event in the collection for this test; the Add below
@@ -103,6 +126,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes every form that is open as a modal dialog and returns their types and captions.
+        /// While one of them is open, the call that showed it does not return.
+        /// </summary>
+        private static List<string> CloseDialogs()
+        {
+            List<string> closed = new List<string>();
+            // The forms are copied first, because closing one takes it out of OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                closed.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                form.Close();
+            }
+            return closed;
+        }
+
         [Fact]
         public void ExportedCalendarImportsIntoANewCalendarWithTheSameEvents()
         {
@@ -113,17 +152,7 @@
                 AddEvent(main, calendar, "Flight back", new DateTime(2027, 4, 9, 17, 0, 0));
                 string file = Path.Combine(TempDir(), "trips-export.ics");
 
-                // The export finishes on the window's thread, so the test pumps its messages until then.
-                System.Threading.Tasks.Task<string> export = CalendarImportExport.ExportAsIcalAsync(main.CalendarInfo, calendar, file, true, true, 0, true);
-                // Waits at most 400 × 25 ms, about 10 seconds. DoEvents runs the messages the
-                // export posts to this thread, and the assertion below fails if the export has not
-                // finished by then.
-                for (int i = 0; i < 400 && !export.IsCompleted; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(25);
-                }
-                Assert.True(export.IsCompleted);
+                ExportCalendar(main, calendar, file);
                 // The second argument is false here and in every other import in this file.
                 Owner imported = main.ImportCalendarFile(file, false);
 
@@ -162,13 +191,7 @@
                 main.CalendarInfo.GetAppointmentsInRange(new DateTime(2027, 4, 13), new DateTime(2027, 4, 14)).Cast<Appointment>()
                     .Single(a => a.Owner == calendar).IsRemoved = true;
                 string file = Path.Combine(TempDir(), "club.ics");
-                System.Threading.Tasks.Task<string> export = CalendarImportExport.ExportAsIcalAsync(main.CalendarInfo, calendar, file, true, true, 0, true);
-                for (int i = 0; i < 400 && !export.IsCompleted; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(25);
-                }
-                Assert.True(export.IsCompleted);
+                ExportCalendar(main, calendar, file);
 
                 Owner imported = main.ImportCalendarFile(file, false);
 
@@ -322,28 +345,40 @@
                 // Old is locked, so the archive list must leave it out while it shows Work.
                 main.LockCalendar(main.CreateNewCalendar("Old", string.Empty, false, false, false), true);
                 List<string> listed = null;
+                Exception failure = null;
                 int ticks = 0;
                 timer.Interval = 50;
                 // The timer checks every 50 ms. The checks after PerformClick need listed to be
                 // set, so the test relies on the click returning only after this handler has
-                // closed the dialog. After 200 ticks, about 10 seconds, the timer stops and listed
-                // stays null, which makes the test fail.
+                // closed the dialog. Whatever goes wrong in here is kept in failure and reported
+                // after the click, because an exception thrown from the handler would leave the
+                // dialog open and the click would never return.
                 timer.Tick += delegate
                 {
                     FormArchiveOldData dialog = Application.OpenForms.OfType<FormArchiveOldData>().FirstOrDefault();
                     if (dialog != null && dialog.Visible)
                     {
                         timer.Stop();
-                        // Searching with true looks through nested containers for the control with
-                        // this name.
-                        Infragistics.Win.UltraWinListView.UltraListView list = dialog.Controls.Find("ultraListViewCalendars", true)
-                            .OfType<Infragistics.Win.UltraWinListView.UltraListView>().First();
-                        listed = list.Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>().Select(i => i.Text).ToList();
+                        try
+                        {
+                            // Searching with true looks through nested containers for the control
+                            // with this name.
+                            Infragistics.Win.UltraWinListView.UltraListView list = dialog.Controls.Find("ultraListViewCalendars", true)
+                                .OfType<Infragistics.Win.UltraWinListView.UltraListView>().First();
+                            listed = list.Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>().Select(i => i.Text).ToList();
+                        }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? e;
+                        }
                         dialog.Close();
                     }
                     else if (++ticks > 200)
                     {
-                        timer.Stop();
+                        // About 10 seconds have passed, so another dialog is holding up the click.
+                        // The timer runs on, since closing one dialog can let the next one open.
+                        List<string> closed = CloseDialogs();
+                        failure = failure ?? new TimeoutException("The archive window did not open in time. Closed instead: " + string.Join(", ", closed));
                     }
                 };
                 timer.Start();
@@ -358,6 +393,8 @@
                 Assert.NotNull(item);
                 item.PerformClick();
 
+                // Checked first, so that the cause is reported and not just the missing list.
+                Assert.True(failure == null, "The archive window could not be read: " + failure);
                 Assert.NotNull(listed);
                 Assert.Contains("Work", listed);
                 Assert.DoesNotContain("Old", listed);
